A recipe entry can show something other than the recipe it stands for. Reverting a recipe tells the screen nothing and leaves the memo picture from before the revert. Demoting a factory recipe keeps the factory background, even after a refresh. Changes to the stored path or the parent id go unannounced, and a refresh does not mention whether the recipe is editable. The entry should follow its recipe in all these cases, colour and picture included. Code that alters the recipe directly also needs a way to make the entry show the result. Colours, names and stored data stay as they are.

The view model wraps a recipe, and most of what it shows is read straight from there. Two things are copies instead: the background brush and the WPF bitmap for the memo picture. Both are made in the constructor, the brush from recipeGeneratedType and the bitmap from Thumbnail. A copy needs some rule for when it is renewed, and neither has one that covers a change made on the recipe itself.

RevertState is the plainest case. It calls recipe.RestoreSnapshot() and stops. No notification follows, so a bound list or editor keeps what it last read until something else triggers a refresh. Even a refresh cannot help the picture, because memoImageSource is a separate field that the restore does not touch, and MemoImage is not among the names RefreshProperties raises.

DemoteToUpdated has the same fault in another form. It sets the generated type to Rencent, and its own comment says that it raises nothing and leaves the colour alone. A caller who does call RefreshProperties afterwards gets a BackgroundColor notification, but the getter hands back the brush from construction.

Take a recipe that arrives as Factory. Its brush is 175, 238, 238. After DemoteToUpdated and an explicit RefreshProperties, GeneratedType is Rencent while BackgroundColor still gives 175, 238, 238. With the new code the demotion raises the refresh itself, the getter finds that the brush was made for Factory, and the binding reads 240, 230, 140. A recipe of any type other than those two still gets 50, 205, 50.

For the brush I remember the type it was made for and compare that in the BackgroundColor getter. The other obvious route is to repaint inside DemoteToUpdated, but that covers only one way for the type to change. A restored snapshot probably brings the type back as well, and outside code can set it on the recipe. Comparing on read handles all of them with one check, and RefreshProperties already announces BackgroundColor.

Making the brush on read also suits WPF's threading rules. An unfrozen brush belongs to the thread that creates it, and I don't know that every demotion happens on the UI thread. When the getter builds the replacement, it is built where the colour is wanted, usually by the binding. I make a new brush instead of setting Color on the old one, so DemoteToUpdated never touches an object that may belong to another thread. As long as the type stays the same, the getter keeps returning the same brush instance.

The same trick is tempting for the picture: remember the thumbnail last converted and compare references on read. I decide against it. If Thumbnail hands out a fresh object on each read, every read of MemoImage would convert again and return a different bitmap. That would have to be checked in the recipe class first. Converting at a known moment is safer, so the picture is renewed when the recipe is known to have been replaced underneath it.

That moment gets its own public method, ReloadFromRecipe. It converts the thumbnail again, raises the values read directly from the recipe, and then calls RefreshProperties. RevertState calls it right after the restore. It is public because RecipeModel hands the recipe to other code, which can then change the memo or the thumbnail without going through this class. RefreshProperties alone does not fill that role, and converting an image on each of its calls would be wasteful, since the executor sets FullyLoaded on entries and list refreshes are probably frequent.

A second example is the picture. Suppose a recipe has no thumbnail when SaveState runs, the user puts a picture on it, and RevertState is called. Today memoImageSource still holds that picture whatever the recipe now says. With the new code, a restored Thumbnail of null sets memoImageSource to null and MemoImage is announced, so the picture disappears. I expect the snapshot to include the thumbnail, but that still has to be checked. If it does not, the entry shows whatever thumbnail the recipe has, which is still the right answer for a view of it.

The notification names move into two arrays. The first holds the ten names that RefreshProperties raises now, in their present order, with IsEditable at the end, because it depends on the generated type and a demotion can alter it. The second holds MemoText, MemoImage, StaticLoadedPath, ParentGuid and OriginalID. Keeping them apart means an ordinary refresh does not make an open editor reread its memo and picture.

StaticLoadedPath and ParentGuid have setters that write to the recipe in silence, so I let them announce themselves. The path setter raises each time it is assigned, which includes the assignment in the constructor, where nobody can be subscribed yet. ParentGuid raises only when the value differs. In both that setter and DemoteToUpdated I keep the write to the recipe unconditional and make only the notification depend on a difference, so whatever the recipe does on assignment still happens.

The parameterless constructor needs care, since it leaves both the recipe and the brush null. RecipeTreeViewItem derives from this class, and an item built that way may well have BackgroundColor read. Today that gives null, and it must not start to throw. The getter therefore looks at the recipe only when a brush exists, and a brush exists only when the other constructor has run. RevertState on such an item already fails on the null recipe, and that is unchanged.

Existing callers keep working. One that calls RefreshProperties after a demotion, as the old comment advised, simply causes a second harmless round of notifications. The constructor still makes its brush before storing the path and converts the thumbnail after its refresh, in the same order as now. Several comments become false with this, including those on the brush field, the snapshot calls and DemoteToUpdated, so they are rewritten along with the code.

Tests should fix the colours for a Factory recipe before and after demotion, and check that BackgroundColor returns the same instance on repeated reads while the type is constant. A revert should announce MemoText, MemoImage and RecipeName, and MemoImage should be null when the restored recipe has no thumbnail. Demoting a recipe that is already Rencent should raise nothing, and setting ParentGuid to its present value should raise nothing either. A last case should read BackgroundColor on an item from the parameterless constructor and expect null.

@@ -6,6 +6,11 @@
  * load and edit state. Setters that change list-visible data call RefreshProperties, which raises
  * notifications for every derived property at once, so values like IsModifiedAndLoaded stay
  * current without their own notifications.
+ *
+ * Two values are copies made from the recipe: the background brush and the memo bitmap. The brush
+ * is replaced when it is read after the generated type has changed. The bitmap is converted again
+ * by ReloadFromRecipe, which RevertState calls and which other code should call after it has
+ * changed the recipe directly.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +35,62 @@
         private SuperRecipe recipe;
 
         /// <summary>
-        /// Chosen once in the constructor; later changes to the generated type, such as
-        /// DemoteToUpdated, do not recolor it.
+        /// Made in the constructor and replaced by the BackgroundColor getter once the generated
+        /// type no longer matches backgroundType. The parameterless constructor leaves it null.
         /// </summary>
         private SolidColorBrush backgroundColor;
         /// <summary>
+        /// The generated type that backgroundColor was made for; meaningless while the brush is
+        /// null.
+        /// </summary>
+        private RecipeGeneratedType backgroundType;
+        /// <summary>
         /// Backs FullyLoaded and starts false, so a new item reads as unloaded.
         /// </summary>
         private bool loadedBody = false;
 
         private bool editing = false;
 
+        /// <summary>
+        /// WPF copy of the recipe's thumbnail, null when the recipe has none. It does not follow
+        /// the recipe by itself; ReadMemoImage brings it up to date.
+        /// </summary>
         private BitmapSource memoImageSource;
         private bool isSelected;
 
+        /// <summary>
+        /// Raised by RefreshProperties: what a list shows, and what derives from the load state,
+        /// the modified flag or the generated type.
+        /// </summary>
+        private static readonly string[] listProperties = new string[]
+        {
+            "RecipeName",
+            "LoadActionString",
+            "IsModifiedAndLoaded",
+            "FullyLoaded",
+            "IsLoadedNotModifiedAndNotFactory",
+            "LoadedString",
+            "IsModified",
+            "BackgroundColor",
+            "GeneratedType",
+            "LoadActionToolTip",
+            "IsEditable"
+        };
+
+        /// <summary>
+        /// Raised by ReloadFromRecipe on top of listProperties: values taken directly from the
+        /// recipe. They are kept apart so that an ordinary refresh does not make an open editor
+        /// read its memo and picture again.
+        /// </summary>
+        private static readonly string[] recipeValueProperties = new string[]
+        {
+            "MemoText",
+            "MemoImage",
+            "StaticLoadedPath",
+            "ParentGuid",
+            "OriginalID"
+        };
+
         #endregion fields
 
         #region RecipeListItem methods
@@ -57,15 +104,7 @@
         public SuperRecipeViewModel(SuperRecipe inRecipe, string path)
         {
             recipe = inRecipe;
-            backgroundColor = new SolidColorBrush();
-            // Factory and Rencent each get their own color; any other generated type falls through
-            // to the third.
-            if (recipe.recipeGeneratedType == RecipeGeneratedType.Factory)
-                backgroundColor.Color = System.Windows.Media.Color.FromRgb(175, 238, 238);
-            else if (recipe.recipeGeneratedType == RecipeGeneratedType.Rencent)
-                backgroundColor.Color = System.Windows.Media.Color.FromRgb(240, 230, 140);
-            else
-                backgroundColor.Color = System.Windows.Media.Color.FromRgb(50, 205, 50);
+            PaintBackground();
 
             StaticLoadedPath = path;
             // Example: with the separator '\', "Recipes\Alpha" splits to "Recipes" and "Alpha" and
@@ -78,30 +117,57 @@
             }
             RefreshProperties();
 
-            // The recipe's thumbnail is converted to a WPF bitmap once here; MemoImage's setter
-            // does the reverse conversion.
-            if (inRecipe.Thumbnail != null)
-                memoImageSource = WPFUtil.CreateBitmapSource(inRecipe.Thumbnail);
+            // First conversion of the thumbnail to a WPF bitmap; ReloadFromRecipe repeats it, and
+            // MemoImage's setter does the reverse conversion.
+            ReadMemoImage();
 
         }
 
         public override void RefreshProperties()
         {
             // All derived properties are raised together, so a change to any backing value reaches
-            // every binding that depends on it.
-            OnPropertyChanged(new string[]{"RecipeName", "LoadActionString", "IsModifiedAndLoaded", "FullyLoaded","IsLoadedNotModifiedAndNotFactory", "LoadedString", "IsModified", "BackgroundColor", "GeneratedType", "LoadActionToolTip"});
+            // every binding that depends on it. The memo and the ids are left to ReloadFromRecipe.
+            OnPropertyChanged(listProperties);
             base.RefreshProperties();
         }
 
         public override void SaveState()
         {
-            // SaveState and RevertState forward to the recipe's snapshot calls.
+            // Taking a snapshot changes nothing that is shown, so nothing is raised here.
             recipe.TakeSnapshot(null);
         }
 
         public override void RevertState()
         {
+            // The restore works on the recipe behind the back of this view model, so everything
+            // read or copied from the recipe has to be taken over again.
             recipe.RestoreSnapshot();
+            ReloadFromRecipe();
+        }
+
+        /// <summary>
+        /// Makes the view model show the recipe as it is now. Call this after changing the recipe
+        /// directly instead of through the properties here. Load and edit state are kept.
+        /// </summary>
+        public void ReloadFromRecipe()
+        {
+            // The bitmap must be current before MemoImage is announced. The brush needs no step
+            // of its own, since its getter checks the generated type.
+            ReadMemoImage();
+            OnPropertyChanged(recipeValueProperties);
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Converts the recipe's thumbnail into memoImageSource, or clears it when the recipe has
+        /// no thumbnail. Raises no notification.
+        /// </summary>
+        private void ReadMemoImage()
+        {
+            if (recipe.Thumbnail != null)
+                memoImageSource = WPFUtil.CreateBitmapSource(recipe.Thumbnail);
+            else
+                memoImageSource = null;
         }
         public bool IsEditable
         {
@@ -117,9 +183,12 @@
         
         public void DemoteToUpdated()
         {
-            // Raises no notification and leaves BackgroundColor unchanged; callers that need the
-            // list refreshed must call RefreshProperties.
+            // Refreshes only when the type really changes. The refresh announces BackgroundColor,
+            // whose getter then makes the brush for the new type.
+            bool changed = recipe.recipeGeneratedType != RecipeGeneratedType.Rencent;
             recipe.recipeGeneratedType = RecipeGeneratedType.Rencent;
+            if (changed)
+                RefreshProperties();
         }
 
         public string StaticLoadedPath
@@ -132,6 +201,8 @@
                 if (!recipe.Tags.Contains("Uri"))
                     recipe.Tags.Add("Uri", value);
                 else recipe.Tags["Uri"] = value;
+                // Only the path is announced; the recipe's name does not follow it here.
+                OnPropertyChanged("StaticLoadedPath");
             }
         }
         public bool FullyLoaded
@@ -182,8 +253,35 @@
         {
             get
             {
+                // Without a brush there is no recipe either (parameterless constructor), so the
+                // type is compared only when a brush exists. The same brush is returned for as
+                // long as the type stays the same.
+                if (backgroundColor != null && backgroundType != recipe.recipeGeneratedType)
+                    PaintBackground();
                 return backgroundColor;
             }
+        }
+
+        /// <summary>
+        /// Makes a new brush for the recipe's current generated type. The old brush is left
+        /// untouched, since it may belong to another thread.
+        /// </summary>
+        private void PaintBackground()
+        {
+            backgroundType = recipe.recipeGeneratedType;
+            backgroundColor = new SolidColorBrush(ColorForType(backgroundType));
+        }
+
+        private static System.Windows.Media.Color ColorForType(RecipeGeneratedType type)
+        {
+            // Factory and Rencent each get their own color; any other generated type falls through
+            // to the third.
+            if (type == RecipeGeneratedType.Factory)
+                return System.Windows.Media.Color.FromRgb(175, 238, 238);
+            else if (type == RecipeGeneratedType.Rencent)
+                return System.Windows.Media.Color.FromRgb(240, 230, 140);
+            else
+                return System.Windows.Media.Color.FromRgb(50, 205, 50);
         }
 
         public bool Editing
@@ -281,7 +379,12 @@
             }
             set
             {
+                // Always written to the recipe, but announced only on a real change. No derived
+                // property reads the parent id, so RefreshProperties is not needed.
+                bool changed = recipe.ParentGuid != value;
                 recipe.ParentGuid = value;
+                if (changed)
+                    OnPropertyChanged("ParentGuid");
             }
 
         }
